The privacy guide's practice box only reads properly when every detail is filled in. A practice with no phone number gets its name followed by a dangling comma, and a contact entered for reporting breaches disappears when no privacy officer is named. Show whatever details the practice has entered, leave out the empty ones cleanly, and give the breach contact even when the practice manager stands in. Staff need that contact when something goes wrong. Fully filled-in practices should see the same box as today.

The box is one fixed template today. Once IsSetUp is true, it writes the practice name, a comma, the phone, a line break and then the officer line, whatever those values hold. Esc trims and encodes each value but has no say over the punctuation around it, so an empty phone still leaves its comma behind. The officer text has a different gap: PrivacyOfficerContact is only looked at inside the branch where PrivacyOfficer has text. With no officer named, the result is the bare words "your practice manager", and a contact that somebody took the trouble to enter is silently lost.

The second gap matters more. The label on that line is "Privacy officer / report breaches to", so the reader is looking for somebody to reach. A practice may well enter a shared number or mailbox and name nobody, and that is when the contact is most useful. I therefore treat the two settings independently: the name falls back to the practice manager, and the contact follows in brackets whenever it has text.

Take a practice that is set up as "Sample Practice" with no phone, no officer and the contact "ext. 12". The present code gives "Sample Practice, " before the line break, then "your practice manager". The new code gives "Sample Practice" straight before the break, then "your practice manager (ext. 12)". With phone "555 0100" and officer "A. Officer" added, both versions give "Sample Practice, 555 0100" and "A. Officer (ext. 12)", in the same markup, so a complete practice sees no difference.

I could patch the template with another conditional around the comma, but the officer expression already shows how hard nested conditionals are to read inside a concatenation. Building the box in its own method is clearer: join the practice values that have text, add that line only if something remains, always add the officer line, and put the break between lines. The break then never appears without a line on each side. Encoding the values first and testing the encoded length is safe, because Esc trims, so a value of spaces counts as empty just as it does for the officer today.

A practice that is not set up still gets empty details, and I leave that decision where it is. I still have to check what IsSetUp demands: if it already insists on a phone number, the comma case cannot arise, though the contact case still can. The officer text is probably placed elsewhere in the guide as well, so the contact would show there too, which is what I want, but the sentence around it should be read once with the brackets in place. The guide window displays and saves the result of Html, and both uses pass only the settings, so the signature stays as it is.

Tests should pin down the complete box exactly, then a missing phone with no comma before the break, a contact without an officer, an officer without a contact and so no empty brackets, and neither of the two, which still gives plain "your practice manager". A phone made only of spaces should behave like an empty one.

@@ -5,7 +5,9 @@
 namespace ZensaVik.Core;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 /// <summary>
@@ -21,15 +23,13 @@
             ?? throw new InvalidOperationException("the privacy guide is missing");
         using var r = new StreamReader(s);
         var html = r.ReadToEnd();
-        // the privacy officer, or the practice manager when none is set
-        var officer = settings.PrivacyOfficer.Trim().Length > 0
-            ? Esc(settings.PrivacyOfficer) + (settings.PrivacyOfficerContact.Trim().Length > 0 ? " (" + Esc(settings.PrivacyOfficerContact) + ")" : "")
-            : "your practice manager";
+        // the privacy officer, or the practice manager when none is set; the contact is given for either
+        var name = Esc(settings.PrivacyOfficer);
+        var contact = Esc(settings.PrivacyOfficerContact);
+        var officer = (name.Length > 0 ? name : "your practice manager")
+            + (contact.Length > 0 ? " (" + contact + ")" : "");
         // Without setup the details are empty, so the marker is simply removed.
-        var details = settings.IsSetUp
-            ? $"<div class=\"note\"><b>Your practice:</b> {Esc(settings.PracticeName)}, {Esc(settings.PracticePhone)}<br>" +
-              $"<b>Privacy officer / report breaches to:</b> {officer}</div>"
-            : "";
+        var details = settings.IsSetUp ? PracticeNote(settings, officer) : "";
         // The note is added even when the practice is not set up, ahead of any details.
         if (!settings.Words.HealthGuides)
             // the guide is written for health practices, so other practices are told how to read it
@@ -44,4 +44,19 @@
     /// The value is trimmed before encoding, so stray spaces never reach the page.
     /// </summary>
     internal static string Esc(string v) => WebUtility.HtmlEncode(v.Trim());
+
+    /// <summary>
+    /// The box with the practice's details. A detail left empty in settings is left out together
+    /// with its comma or label; the officer text is already encoded.
+    /// </summary>
+    private static string PracticeNote(AppSettings settings, string officer)
+    {
+        var lines = new List<string>();
+        var practice = string.Join(", ",
+            new[] { Esc(settings.PracticeName), Esc(settings.PracticePhone) }.Where(v => v.Length > 0));
+        if (practice.Length > 0)
+            lines.Add($"<b>Your practice:</b> {practice}");
+        lines.Add($"<b>Privacy officer / report breaches to:</b> {officer}");
+        return "<div class=\"note\">" + string.Join("<br>", lines) + "</div>";
+    }
 }
